Asking a unit to equip a helm, chest piece, boots or hand item first returns whatever is in that slot to the inventory. If the new item then turns out to be the wrong type or missing from the inventory, the call returns false and the slot is left empty. A failed upgrade therefore costs the unit the gear it was using. Callers should be able to ask, for any of the five slots, that a failed swap leaves the current item equipped. Passing null must still empty the slot, and callers that do not ask must end up with the same result as today.

All five equip methods share one shape. If the requested resource index is already in the slot, they return true. Otherwise they put the current item back with inventory.Add and clear the slot, and only then check the type code of the new item and try inventory.Remove. Nothing after that point restores the old item, so every failure ends with an empty slot and a false result.

The cause is the order of work. The decision to give up the current item is made before the method knows whether a replacement is available. By the time inventory.Remove returns false, the worn object has already been destroyed through SetHelm(null) or its counterpart. The comments in EquipHelm and EquipHandL describe this outcome openly, so I treat it as existing behaviour that some code may lean on, not as an accident I can simply reverse.

That matters because these methods have several kinds of caller. TaskGetItems branches on the result of EquipHelm, EquipChest and EquipBoots, while WorkBuildBlock and HumanEntity pass null to empty a hand. A caller that reads false today may probably assume the slot is free. I therefore make keeping the current item something a caller asks for, through an optional keepCurrent argument that defaults to false.

Take a unit wearing a helm with resource index 40, and a request for a helm with index 41 and type code 3 when the inventory holds none of 41. At present the method adds one unit of 40 to the inventory, clears armorHelm, fails to remove 41 and returns false. The unit ends up bareheaded with its old helm in the inventory.

With keepCurrent set to true, the same request tries to remove 41 first and learns that it cannot. The slot is not cleared, nothing is added to the inventory, and the result is still false, but armorHelm still holds the helm with index 40. With keepCurrent left out, the helm with index 40 goes back to the inventory and the slot is emptied, exactly the end state that the present code reaches.

The hands show the other failure, a rejected type code. EquipHandL accepts codes 1, 2 and 7, so an item with code 6 is refused however many the inventory holds. Today a unit holding something in its left hand loses it to the inventory during that refused request. With the option on, the type check fails before inventory.Remove is even called, so no item of either kind moves and the left hand keeps what it had.

To make this work I turn the sequence around. Each method first computes a local called taken, which is true only when the item is not null, its type code suits the slot and one unit has actually come out of the inventory. Because the conditions are joined with a short-circuiting operator, a null or unsuitable item never reaches inventory.Remove. After that, clearing the slot and filling it are two simple steps that depend on a known outcome.

Taking the new item before returning the old one cannot change whether the removal succeeds. The early return has already handled the case where both share a resource index, so the old item going back could never have supplied the new one. The final contents after a successful swap should be the same as now. What does differ is the order of the two inventory calls, and if the inventory notifies anything on each call, that order still has to be checked.

I consider leaving the order alone and re-equipping the old item when the swap fails. That would destroy the worn object and then instantiate a fresh copy, pass it through the inventory for no reason, and depend on a second removal succeeding. Settling the outcome first avoids all of that, and a failed swap with the option on leaves the very same GameObject in place.

The rule for giving up the current item is the same for every slot, so I put it in one small private method, mustClearSlot. It answers true when the item is null, when the replacement has been taken, or when the caller has not asked to keep the current item. Writing that condition five times would invite one slot to drift from the others. The type checks stay in each method, because they really do differ between slots.

Null needs its own place in that rule. A null argument is a request to empty the slot, not a failed swap, so it wins even when keepCurrent is true. UnequipAll passes null to each slot and relies on this, and it needs no change. The calls still return false for null, since nothing new has been equipped.

One exceptional path shifts slightly. An item that has no Equipment component makes the type check throw, and at present that happens after the current item has been returned to the inventory. In the new order the check comes first, so the same exception leaves the slot and inventory untouched, with or without the option. I think that is the better state to fail in, and I do not want to hide the exception.

An optional parameter keeps every existing one-argument call compiling, including the null calls. A second overload per method would do the same but add five forwarding methods for no new meaning. The one cost is that anything built separately against the old signatures has to be rebuilt. Within the program all the callers are compiled together, so I accept that.

A test should pin down each slot with an occupied starting state. With the option on, a missing item and a wrong type code must both return false, keep the same object equipped and leave the inventory counts unchanged. With it off, both must return the old item and leave the slot empty. It should also cover a successful swap in both modes, the same-index case returning true with no inventory movement, and null emptying the slot while the option is on.

@@ -387,6 +387,18 @@
     }
 
     /// <summary>
+    /// Shared rule of the Equip methods for giving up the item a slot holds now. A null request
+    /// always empties the slot, even when the caller asked to keep the current item.
+    /// </summary>
+    /// <param name="r">Requested resource.</param>
+    /// <param name="taken">True when r has already been taken out of the inventory.</param>
+    /// <param name="keepCurrent">True when a failed swap must leave the slot as it is.</param>
+    private static bool mustClearSlot(Resource r, bool taken, bool keepCurrent)
+    {
+        return r == null || taken || !keepCurrent;
+    }
+
+    /// <summary>
     /// Set the right hand resource
     /// </summary>
     /// <param name="r">Resource.</param>
@@ -510,7 +522,8 @@
     /// Equips head
     /// </summary>
     /// <param name="r">Resource.</param>
-    public bool EquipHelm(Resource r)
+    /// <param name="keepCurrent">If true, a failed swap leaves the worn helm in place.</param>
+    public bool EquipHelm(Resource r, bool keepCurrent = false)
     {
         // If the same resource index is already worn, nothing changes and the call counts as a
         // success.
@@ -518,27 +531,25 @@
         {
             return true;
         }
+
+        // The new helm (type 3) is taken out of the inventory before the old one is given up, so
+        // a failed swap is known while the slot is still untouched.
+        bool taken = r != null && r.GetComponent<Equipment>().type == 3 && inventory.Remove(r.resourceIndex);
+
         //Unequip if something exists
-        if(armorHelm != null)
-        {
-            // The old helm goes back to the inventory before the new one is checked. If the equip
-            // below fails, the slot is left empty and the method returns false.
+        if(armorHelm != null && mustClearSlot(r, taken, keepCurrent))
+        {
             inventory.Add(armorHelm.GetComponent<Resource>().resourceIndex, 1);
             SetHelm(null);
         }
 
         //Equip if possible
-        if(r != null && r.GetComponent<Equipment>().type == 3)
-        {     //3 –> helm
-            // Equips only when one unit of that index can be taken out of the inventory; otherwise
-            // the slot stays empty.
-            if(inventory.Remove(r.resourceIndex))
-            {
-                // The slot gets a fresh copy of the ResourceManager object at r's index, not r
-                // itself, so r can be any Resource with that index.
-                SetHelm(AManager<ResourceManager>.getInstance().resourceObjects[r.resourceIndex].GetComponent<Resource>());
-                return true;
-            }
+        if(taken)
+        {
+            // The slot gets a fresh copy of the ResourceManager object at r's index, not r
+            // itself, so r can be any Resource with that index.
+            SetHelm(AManager<ResourceManager>.getInstance().resourceObjects[r.resourceIndex].GetComponent<Resource>());
+            return true;
         }
 
         return false;
@@ -549,28 +560,29 @@
     /// Equips chest
     /// </summary>
     /// <param name="r">Resource.</param>
-    public bool EquipChest(Resource r)
+    /// <param name="keepCurrent">If true, a failed swap leaves the worn chest in place.</param>
+    public bool EquipChest(Resource r, bool keepCurrent = false)
     {
         if(r != null && armorChest != null && r.resourceIndex == armorChest.GetComponent<Resource>().resourceIndex)
         {
             return true;
         }
+
+        // Same flow as EquipHelm, with type code 4 required.
+        bool taken = r != null && r.GetComponent<Equipment>().type == 4 && inventory.Remove(r.resourceIndex);
+
         //Unequip if something exists
-        if(armorChest != null)
+        if(armorChest != null && mustClearSlot(r, taken, keepCurrent))
         {
             inventory.Add(armorChest.GetComponent<Resource>().resourceIndex, 1);
             SetChest(null);
         }
 
         //Equip if possible
-        if(r != null && r.GetComponent<Equipment>().type == 4)
-        {     //4 –> chest
-            // Same flow as EquipHelm, with type code 4 required.
-            if(inventory.Remove(r.resourceIndex))
-            {
-                SetChest(AManager<ResourceManager>.getInstance().resourceObjects[r.resourceIndex].GetComponent<Resource>());
-                return true;
-            }
+        if(taken)
+        {
+            SetChest(AManager<ResourceManager>.getInstance().resourceObjects[r.resourceIndex].GetComponent<Resource>());
+            return true;
         }
 
         return false;
@@ -581,28 +593,29 @@
     /// Equips boots
     /// </summary>
     /// <param name="r">Resource.</param>
-    public bool EquipBoots(Resource r)
+    /// <param name="keepCurrent">If true, a failed swap leaves the worn boots in place.</param>
+    public bool EquipBoots(Resource r, bool keepCurrent = false)
     {
         if(r != null && armorBoots != null && r.resourceIndex == armorBoots.GetComponent<Resource>().resourceIndex)
         {
             return true;
         }
+
+        // Same flow as EquipHelm, with type code 5 required.
+        bool taken = r != null && r.GetComponent<Equipment>().type == 5 && inventory.Remove(r.resourceIndex);
+
         //Unequip if something exists
-        if(armorBoots != null)
+        if(armorBoots != null && mustClearSlot(r, taken, keepCurrent))
         {
             inventory.Add(armorBoots.GetComponent<Resource>().resourceIndex, 1);
             SetBoots(null);
         }
 
         //Equip if possible
-        if(r != null && r.GetComponent<Equipment>().type == 5)
-        {     //5 –> boots
-            // Same flow as EquipHelm, with type code 5 required.
-            if(inventory.Remove(r.resourceIndex))
-            {
-                SetBoots(AManager<ResourceManager>.getInstance().resourceObjects[r.resourceIndex].GetComponent<Resource>());
-                return true;
-            }
+        if(taken)
+        {
+            SetBoots(AManager<ResourceManager>.getInstance().resourceObjects[r.resourceIndex].GetComponent<Resource>());
+            return true;
         }
 
         return false;
@@ -613,33 +626,32 @@
     /// Equips the right hand
     /// </summary>
     /// <param name="r">Resource.</param>
-    public bool EquipHandR(Resource r)
+    /// <param name="keepCurrent">If true, a failed swap leaves the held item in place.</param>
+    public bool EquipHandR(Resource r, bool keepCurrent = false)
     {
         if(r != null && weaponR != null && r.resourceIndex == weaponR.GetComponent<Resource>().resourceIndex)
         {
             return true;
         }
+
+        // The right hand accepts codes 1, 2 and 6 and the left hand accepts 1, 2 and 7, so
+        // code 6 fits only the right hand and code 7 only the left.
+        bool taken = r != null &&
+            (r.GetComponent<Equipment>().type == 1 || r.GetComponent<Equipment>().type == 6 || r.GetComponent<Equipment>().type == 2) &&
+            inventory.Remove(r.resourceIndex);
+
         //Unequip if something exists
-        if(weaponR != null)
+        if(weaponR != null && mustClearSlot(r, taken, keepCurrent))
         {
             inventory.Add(weaponR.GetComponent<Resource>().resourceIndex, 1);
             SetHandR(null);
         }
 
         //Equip if possible
-        if(r != null)
-        {
-            // The right hand accepts codes 1, 2 and 6 and the left hand accepts 1, 2 and 7, so
-            // code 6 fits only the right hand and code 7 only the left.
-            if((r.GetComponent<Equipment>().type == 1 || r.GetComponent<Equipment>().type == 6 || r.GetComponent<Equipment>().type == 2))
-            {     //1,2,6 –> hand
-                if(inventory.Remove(r.resourceIndex))
-                {
-                    SetHandR(AManager<ResourceManager>.getInstance().resourceObjects[r.resourceIndex].GetComponent<Resource>());
-                    return true;
-                }
-
-            }
+        if(taken)
+        {
+            SetHandR(AManager<ResourceManager>.getInstance().resourceObjects[r.resourceIndex].GetComponent<Resource>());
+            return true;
         }
         return false;
     }
@@ -649,33 +661,33 @@
     /// Equips the left hand.
     /// </summary>
     /// <param name="r">Resource.</param>
-    public bool EquipHandL(Resource r)
+    /// <param name="keepCurrent">If true, a failed swap leaves the held item in place.</param>
+    public bool EquipHandL(Resource r, bool keepCurrent = false)
     {
         if(r != null && weaponL != null && r.resourceIndex == weaponL.GetComponent<Resource>().resourceIndex)
         {
             return true;
         }
+
+        //1,2,7 –> hand
+        bool taken = r != null &&
+            (r.GetComponent<Equipment>().type == 1 || r.GetComponent<Equipment>().type == 2 || r.GetComponent<Equipment>().type == 7) &&
+            inventory.Remove(r.resourceIndex);
+
         //Unequip if something exists
-        if(weaponL != null)
-        {
+        if(weaponL != null && mustClearSlot(r, taken, keepCurrent))
+        {
+            // Without keepCurrent, a rejected type code or an item missing from the inventory
+            // still leaves the left hand empty.
             inventory.Add(weaponL.GetComponent<Resource>().resourceIndex, 1);
             SetHandL(null);
         }
 
         //Equip if possible
-        if(r != null)
-        {
-            if((r.GetComponent<Equipment>().type == 1 || r.GetComponent<Equipment>().type == 2 ||
-                r.GetComponent<Equipment>().type == 7))
-            {     //1,2,7 –> hand
-                if(inventory.Remove(r.resourceIndex))
-                {
-                    // A rejected type code or an item missing from the inventory still leaves the
-                    // left hand empty, because the old item was returned above.
-                    SetHandL(AManager<ResourceManager>.getInstance().resourceObjects[r.resourceIndex].GetComponent<Resource>());
-                    return true;
-                }
-            }
+        if(taken)
+        {
+            SetHandL(AManager<ResourceManager>.getInstance().resourceObjects[r.resourceIndex].GetComponent<Resource>());
+            return true;
         }
         return false;
     }
